The ramp-up dialog leaves no trace of what it does. When it sits in the pending state, shows an error or displays stale charts, nothing records when the result was requested, how long the wait lasted, which flags the controller reported, or whether the content was refreshed afterwards. We want diagnostic output covering the dialog's opening and closing, each result state it receives with the waiting time, and each content refresh with its duration. Errors should stand out from normal progress, and repeated pending notifications should not flood the output. What the dialog shows and does must stay the same.

Everything interesting about this dialog passes through Update. It copies IsPending, ErrorOccurred and the two hint flags from the controller and calls UpdateContent only when the result is no longer pending. Each copy overwrites the previous value, so once a state has passed there is no evidence of it. If someone sees a dialog that stays pending or shows stale charts, the code cannot tell me whether the controller never finished, whether a notification never arrived, or whether the refresh of the children failed halfway.

Those cases look alike on screen but have different causes, so the output has to separate them. I need the moment the dialog subscribes, the state it reads on every Update, the end of a content refresh, and the moment it unsubscribes. With those four kinds of line, a missing one is informative too: a state line with pending False and no refresh line after it means UpdateContent did not return normally.

I use TraceSource from System.Diagnostics. The constructor could take a logger instead, but the dialog is constructed by its caller with exactly a controller, a globalization object and a feature toggle state, and that call has to keep compiling. A static source keeps the concern private to the class. It also gives levels and event ids, which plain Debug.WriteLine does not, and the ids let a listener pick out one kind of line.

The waiting time needs some care. Update has to remember the old IsPending before overwriting it, because the distinction between a new wait and a continuing one is lost after the assignment. If the dialog was not pending before, the stopwatch is reset; it then starts if the result is pending and stops otherwise. Starting a running stopwatch does nothing, so repeated pending notifications extend one measurement. A result that arrives without any preceding pending state is reported with a wait of 0 ms and not with a stale number from an earlier calculation.

Take a controller that reports pending True and then, 1200 ms later, pending False with no error and no hints. Today the flags change and the children are updated, and nothing else is left behind. With the new lines the first Update traces pending True with roughly 0 ms waited, the second traces pending False, error False and about 1200 ms, and a further line gives the refresh time. A slow calculation and a slow refresh can then be told apart, which is the question I would ask first about a sluggish dialog.

Now take two results in a row that both come back with pending False and error True. If I traced only changes of the error flag, the second failure would vanish, because ErrorOccurred is already True. So the severity follows the current flag and not a transition: both results produce a Warning. The price is that an error flag still set while a recalculation is pending also yields a Warning, but the line carries the pending value, so it can be read correctly.

Volume is the other side of this. I do not know how often the controller raises ResultChanged during one calculation, and it may be often. A notification that finds the dialog pending both before and after, without an error, is therefore traced as Verbose, and the source is created at the Information level, so it stays silent by default. The start of a wait and every completed result remain visible.

Closing deserves its own line because a user may give up while the result is still pending. Deinitialize therefore stops the stopwatch and reports the pending flag with the last wait. One thing to know when reading the output: the view model that opens the dialog calls Deinitialize itself, and the close command probably runs it as well, so one opening can be followed by two such lines. Unsubscribing twice is harmless, and I prefer to record both calls over hiding one. Since the stopwatch is stopped, the second line repeats the same wait.

The functional order stays put. The subscription still comes before the first Update, the flags are assigned in the same sequence, and UpdateContent is still called under the same condition. I deliberately do not catch exceptions around the refresh: swallowing or wrapping them would change what the controller's event sees. The TraceSource methods are compiled in only when the TRACE symbol is defined, which is normally the default but should be checked for this project.

A test can attach a listener to the source and drive a fake controller. It should pin down one Information line for the start of a wait, none for a repeated pending notification, a Warning for each of two consecutive failed results, and a refresh line only after a result that is not pending. It should assert a wait of 0 ms for a result without a pending phase, and otherwise avoid exact timings.

@@ -11,6 +11,7 @@
 using Shared.Common.Infrastructure.Globalization;
 using Shared.Common.DomainModel.Commons;
 using System;
+using System.Diagnostics;
 using Desktop.Common.UI.Backend.Controller.RampUp;
 using Desktop.Common.UI.Controls.SizerPluginPopUpService;
 
@@ -34,6 +35,18 @@
     private bool _showHintLowOutputFreq;
     private bool _showHintNoLoadTakenIntoAccount;
 
+    // Event ids of the trace lines, so that a listener can filter on one kind of line.
+    private const int TraceIdInitialize = 1;
+    private const int TraceIdDeinitialize = 2;
+    private const int TraceIdState = 3;
+    private const int TraceIdContentRefreshed = 4;
+
+    // Repeated notifications during one wait are traced as Verbose and stay silent at this level.
+    private static readonly TraceSource _traceSource = new TraceSource("Desktop.RampUpDialog", SourceLevels.Information);
+
+    // Measures how long this dialog has seen the current or the last result as pending.
+    private readonly Stopwatch _pendingStopwatch = new Stopwatch();
+
     public RampUpDialogViewModel(IRampUpController rampUpController, ISizerGlobalization globalization, IFeatureToggleState featureToggleState)
     {
         Controller = rampUpController;
@@ -141,6 +154,7 @@
     public void Initialize()
     {
         Controller.ResultChanged += OnResultChanged;
+        _traceSource.TraceEvent(TraceEventType.Information, TraceIdInitialize, "Ramp-up dialog subscribed to result changes.");
         Update();
 
         this.RampUpDataViewModel!.Initialize();
@@ -160,6 +174,12 @@
     {
         this.RampUpInputDataViewModel!.Deinitialize();
         Controller.ResultChanged -= OnResultChanged;
+
+        // A dialog closed during a calculation shows up here as still pending.
+        _pendingStopwatch.Stop();
+        _traceSource.TraceEvent(TraceEventType.Information, TraceIdDeinitialize,
+            "Ramp-up dialog deinitialized (pending: {0}, last wait: {1} ms).",
+            IsPending, _pendingStopwatch.ElapsedMilliseconds);
     }
 
     private void OnResultChanged(object? sender, EventArgs eventArgs)
@@ -173,15 +193,57 @@
     /// </summary>
     private void Update()
     {
+        bool wasPending = IsPending;
+
         IsPending = Controller.IsPending;
         ErrorOccurred = Controller.ErrorOccurred;
         ShowHintLowOutputFreq = Controller.ShowHintLowOutputFrequency;
         ShowHintNoLoadTakenIntoAccount = Controller.ShowHintNoLoadTakenIntoAccount;
+        TraceState(wasPending);
 
         if (!IsPending)
         {
+            Stopwatch refreshStopwatch = Stopwatch.StartNew();
             UpdateContent();
-        }
+            _traceSource.TraceEvent(TraceEventType.Information, TraceIdContentRefreshed,
+                "Ramp-up dialog content refreshed in {0} ms.", refreshStopwatch.ElapsedMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Traces the flags just copied, together with the time this dialog has waited for the result.
+    /// An error is traced as a warning each time, even if the previous result failed as well.
+    /// </summary>
+    private void TraceState(bool wasPending)
+    {
+        if (!wasPending)
+        {
+            // Either a new wait starts now, or this result came without one and has no wait time.
+            _pendingStopwatch.Reset();
+        }
+
+        if (IsPending)
+        {
+            _pendingStopwatch.Start();
+        }
+        else
+        {
+            _pendingStopwatch.Stop();
+        }
+
+        TraceEventType eventType = TraceEventType.Information;
+        if (ErrorOccurred)
+        {
+            eventType = TraceEventType.Warning;
+        }
+        else if (IsPending && wasPending)
+        {
+            eventType = TraceEventType.Verbose;
+        }
+
+        _traceSource.TraceEvent(eventType, TraceIdState,
+            "Ramp-up result state (pending: {0}, error: {1}, low output frequency hint: {2}, no load hint: {3}, waited: {4} ms).",
+            IsPending, ErrorOccurred, ShowHintLowOutputFreq, ShowHintNoLoadTakenIntoAccount, _pendingStopwatch.ElapsedMilliseconds);
     }
 
     private void UpdateContent()
